Fonts set on a table node reach its children, but alignment and cell borders do not. A column that gives no alignment reports 0, and one that gives no border reports null, whatever its parent says, so a layout has to repeat the same settings on every node.

Let a layout ask for these settings to be inherited. When a node's extra values hold "InheritLayout" with the value "true", that node and everything beneath it should take unset header alignment, cell alignment and cell border from the parent. An explicit value, including 0, must win. Layouts without the key must behave as before.

A `DataConfig` node already looks to its `Parent` for one kind of setting: a null local font walks up the chain. Alignment and border sit in the same class and describe the same table, yet they are plain auto-properties. `HeaderhAlign`, `HeadervAlign`, `hAlign` and `vAlign` are ints that start at 0, and `CellBorder` is an `int?` that starts at null. Nothing connects any of the five to the parent, so a setting that should hold for a whole table has to be repeated on every column and row.

The root of the difficulty is that the four alignment properties cannot tell "never set" from "set to 0". In iTextSharp 0 is `ALIGN_LEFT`, a perfectly sensible thing to ask for. If I simply treated 0 as missing, a left-aligned column under a right-aligned parent could never be expressed. So the first thing needed is storage that remembers whether a value was given, and a nullable backing field does that without touching the public type. `CellBorder` has this distinction already, since null is its unset state.

The second question is whether inheritance should simply be switched on for everyone, as it is for fonts. I don't want that. A layout in which the parent is centred and a child says nothing gives 0 for the child today, and somebody may rely on the printed result. Turning inheritance on unconditionally would shift text and borders in existing reports without anyone having asked for it. It has to be something the layout requests.

For the request itself I prefer a key in `DicData` over a settable bool property. The layout helper code already looks in `DicData` for a "HeaderhAlign" key, so that dictionary is where per-node options arrive, and probably every attribute of a layout node ends up there. A bool property would do nothing until some other code assigned it. With the key, a layout author can probably use the option without any further code, though how the dictionary is filled is worth checking before telling people about it.

The switch should also spread downwards, otherwise I would only replace one repeated setting with another. So `InheritLayout` asks the node's own dictionary first, and when the key is absent it asks the parent. The nearest node that has the key decides for itself and for everything below it. Only the exact text "true" turns it on; any other value turns it off, which gives a subtree inside an inheriting table a way to opt out. A root without the key answers false, so an ordinary layout ends up with the option off everywhere.

Take a grid with `hAlign` 2, which is `ALIGN_RIGHT`, and "InheritLayout" set to "true", holding a column whose `Parent` is the grid and which never sets `hAlign`. Under the present auto-property the column gives 0. With the new getter the column's own field is null, the parent exists and the switch is found on the grid, so the column gives 2. If the column assigns 0 explicitly, its field holds 0 instead of null, and it gives 0 both now and afterwards.

Borders work the same way with a different resting value. Suppose the grid has `CellBorder` 15 and the column has none. Today the column gives null. With the key on the grid it gives 15, and without the key it still gives null. If neither node has a border the answer remains null even with the switch on, because the walk ends at a node without a parent and that node returns its own field. Whatever the drawing code does with a null border is therefore still reachable.

One case deserves a deliberate decision: the key sits only on a leaf, and its direct parent has no alignment of its own. The leaf then takes what its parent reports, which is 0, and does not reach past it to the grandparent. I think that is the right reading, since the parent really is drawn with 0 and the child asked to follow its parent. Whoever wants the value to travel through several levels puts the key at the top, where it covers the levels in between. The same reasoning covers a middle node that opts out.

The test for falling back is identical for all five properties, so it belongs in one small private helper that takes the node's own value. It checks that the value is null, then that there is a parent, and only then consults the switch. That order means a node with its own value, or without a parent, never touches the dictionary when one of these properties is read. The constructor starts `DicData` as an empty dictionary, so the lookup needs no null check, and the comment there that explains why the collections start empty should now mention the new reader too.

Existing callers keep compiling. The layout helpers assign `HeaderhAlign`, `HeadervAlign` and `CellBorder`, and the setters take the same types as before; reading an alignment still yields a plain int. What I can't settle from this class is whether the builder assigns an alignment to every node even when the layout names none. Where it does, that assignment counts as explicit and wins, so the option has nothing to fill in for that property. That still has to be checked in the helpers, along with `Parent` being linked for both columns and rows.

Timing is not a concern on this side. The getters work out their answer on each read, so it doesn't matter whether the parent is linked or the parent's alignment is assigned before or after the child's own settings. The cost is a short walk up the tree with a dictionary lookup per level, repeated where several levels are unset, and layout trees are probably only a few levels deep.

Tests should pin down the off state first: without the key, an unset child under a parent with values gives 0 for the four alignments and null for the border. Then, with "true" on the root, a child and a grandchild should take all five values, an explicit 0 should hold against a parent's 2, and a middle node with "false" should stop inheritance for itself and its children. A last case should put the key on a leaf only and confirm that it follows its direct parent and no further.

@@ -2,7 +2,9 @@
  * Describes one node in a tree of PDF table layout settings built on iTextSharp fonts. Each node
  * holds header text, width, alignment, spans, a string dictionary of extra values and delegates
  * that turn Dwgc or QingBiaoData records into cell text or yes/no decisions. Child nodes sit in
- * Columns and Rows, and Parent links let a child inherit fonts it does not set itself.
+ * Columns and Rows, and Parent links let a child inherit fonts it does not set itself. Where the
+ * string dictionary has "InheritLayout" equal to "true", that node and the nodes below it also
+ * take alignments and cell borders they do not set from their parent.
  */
 using DataBaseInterFace.Model;
 using iTextSharp.text.pdf;
@@ -16,6 +18,12 @@
 	{
 		public iTextSharp.text.Font _ContentFont;
 		public iTextSharp.text.Font _HeaderFont;
+		// Null means the node was never given a value of its own; 0 is a real alignment.
+		private int? _HeaderhAlign;
+		private int? _HeadervAlign;
+		private int? _hAlign;
+		private int? _vAlign;
+		private int? _CellBorder;
 		public Dictionary<string, string> DicData { get; set; }
 		public string DataType { get; set; }
 		public bool isSubTable { get; set; }
@@ -26,11 +34,28 @@
 
 		public int HeaderRows = 0;
 
-		public int HeaderhAlign { get; set; }
-		public int HeadervAlign { get; set; }
+		// An alignment that is neither set nor inherited reads as 0.
+		public int HeaderhAlign
+		{
+			get { return UseParentLayout(this._HeaderhAlign) ? this.Parent.HeaderhAlign : this._HeaderhAlign.GetValueOrDefault(); }
+			set { this._HeaderhAlign = value; }
+		}
+		public int HeadervAlign
+		{
+			get { return UseParentLayout(this._HeadervAlign) ? this.Parent.HeadervAlign : this._HeadervAlign.GetValueOrDefault(); }
+			set { this._HeadervAlign = value; }
+		}
 
-		public int hAlign { get; set; }
-		public int vAlign { get; set; }
+		public int hAlign
+		{
+			get { return UseParentLayout(this._hAlign) ? this.Parent.hAlign : this._hAlign.GetValueOrDefault(); }
+			set { this._hAlign = value; }
+		}
+		public int vAlign
+		{
+			get { return UseParentLayout(this._vAlign) ? this.Parent.vAlign : this._vAlign.GetValueOrDefault(); }
+			set { this._vAlign = value; }
+		}
 
 		public int RowSpan { get; set; }
 		public int ColSpan { get; set; }
@@ -41,6 +66,28 @@
 		public bool hasInitial = false;
 
 		public DataConfig Parent;
+
+		public bool InheritLayout
+		{
+			get
+			{
+				string inherit;
+				// The nearest node that has the key decides for itself and the nodes below it;
+				// any value other than exactly "true" turns inheritance off.
+				if (this.DicData.TryGetValue("InheritLayout", out inherit))
+				{
+					return inherit == "true";
+				}
+				return this.Parent != null && this.Parent.InheritLayout;
+			}
+		}
+
+		// True when a layout value has to come from the parent because this node has none.
+		private bool UseParentLayout(int? ownValue)
+		{
+			return ownValue == null && this.Parent != null && this.InheritLayout;
+		}
+
 		public iTextSharp.text.Font ContentFont
 		{
 			// A null local font walks up the Parent chain, and the result is still null if no
@@ -85,7 +132,12 @@
 		public List<DataConfig> Columns { get; set; }
 		public List<DataConfig> Rows { get; set; }
 
-		public int? CellBorder { get; set; }
+		// Null when neither this node nor a parent it inherits from sets a border.
+		public int? CellBorder
+		{
+			get { return UseParentLayout(this._CellBorder) ? this.Parent.CellBorder : this._CellBorder; }
+			set { this._CellBorder = value; }
+		}
 		public bool isSimple { get; set; }
 
 		public DataConfig()
@@ -96,8 +148,8 @@
 			// The default splits on commas into four empty fields rather than being empty.
 			ItemSource = ",,,";
 			ItemSourceEx = "";
-			// These collections start empty rather than null, so AutoFont, ToString and callers
-			// can use them without null checks.
+			// These collections start empty rather than null, so AutoFont, InheritLayout, ToString
+			// and callers can use them without null checks.
 			DicData = new Dictionary<string, string>();
 			Columns = new List<DataConfig>();
 			Rows = new List<DataConfig>();
